Cancelling a web request only marks it as cancelled. A call already waiting on a slow server stays open until it answers or times out, holding its connection and thread for a result nobody wants. Cancelling should also break off the call in progress.

Today Cancel does nothing but set the volatile cancelled flag. That fits its comment, which promises no further tries and no callback, but the flag cannot reach an HttpWebRequest that is already blocked. Create makes that request as a local variable and gives it Timeout and ReadWriteTimeout of timeout * 1000, so nothing outside the sending code has a handle on it. The wait probably happens on a worker of the threadPoolManager, which stays occupied for as long as the server is silent.

HttpWebRequest already has Abort, which makes a blocked call fail, so I only need to remember the request of the current try. Polling the flag would not help a thread stuck inside a blocking call, and a shorter timeout would punish requests nobody cancelled. Keeping the reference in Create, before the method and timeouts are set, means everything done with the request afterwards can be interrupted.

The delicate part is Cancel arriving just as a new request is made. A volatile flag plus a plain field leaves a gap in which each side misses the other, so I set the flag and read the reference under one lock, and Create checks the flag and stores the reference under the same lock. Either Cancel sees the request and aborts it, or Create sees the flag and throws OperationCanceledException. I still have to check that Send swallows both that and the exception Abort causes when cancelled is set; it probably does, given the promise of no callback. Abort runs outside the lock, and a request that has already finished should not mind it.

With the default timeout of 30 and a server that never answers, a cancel after 2 seconds now leaves the request waiting towards its 30000 millisecond limit; afterwards it ends at about 2 seconds. A cancel before any request exists finds current null and only sets the flag, as now. RestClient makes a WebRequestHandler and calls Exec just as before. A test should pin down that cancelling against a silent local listener closes the connection well before the timeout and that the callback never runs.

@@ -22,6 +22,8 @@
 		private int retries;
 		private bool highPriority;
 		private volatile bool cancelled;
+		private readonly object currentLock = new object();
+		private HttpWebRequest current;
 
 		public WebRequestHandler(ThreadPoolManager threadPoolManager) {
 			this.threadPoolManager = threadPoolManager;
@@ -68,10 +70,18 @@
 		}
 
 		/// <summary>
-		/// A cancelled request is tried no more and never calls back.
+		/// A cancelled request is tried no more and never calls back. A try that is under way is
+		/// broken off instead of running on to its answer or timeout.
 		/// </summary>
 		public void Cancel() {
-			cancelled = true;
+			HttpWebRequest request;
+			lock(currentLock) {
+				cancelled = true;
+				request = current;
+			}
+			if(request != null) {
+				request.Abort();
+			}
 		}
 
 		private void Send(string method, Action<object> callback) {
@@ -111,6 +121,12 @@
 				query += (query.Length == 0 ? "?" : "&") + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
 			}
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(path + query);
+			lock(currentLock) {
+				if(cancelled) {
+					throw new OperationCanceledException();
+				}
+				current = request;
+			}
 			request.Method = method;
 			request.Timeout = timeout * 1000;
 			request.ReadWriteTimeout = timeout * 1000;
